Comment text in the paragraph tooltip is always written in full, so one very long comment can swamp the small table it appears in. Let the calling page ask for a shorter form through an optional maxCommentLength request value. Longer comments should then end in three dots and still display cleanly. Requests that omit the value, or send something unusable, must get the full text as today.

The comment row takes the text of the comment, runs it through HttpUtility.HtmlEncode, turns each CRLF pair into a br tag and appends the whole result. Nothing in that path looks at the length, so a comment of several thousand characters becomes several thousand characters of tooltip. The page already takes its options from the request, with fallbacks for the ones that may be absent, so a further optional request value is the natural way to let a caller choose a limit without changing anything for callers that do not.

The order of the steps matters most. If I cut after encoding, the limit would count entity characters and could land inside one. Take "Check A & B totals": encoded it reads "Check A &amp; B totals", and a cut at 11 characters would leave "Check A &am", which is broken markup. Cutting later still, after the line breaks are inserted, could slice a br tag in half. So I shorten the raw text first and let the present encoding and line break handling run on what remains. With a limit of 9 the same comment becomes "Check A &..." and is written as "Check A &amp;...", whereas today it is written in full.

Two boundaries inside the raw text need care. A cut between the halves of a surrogate pair would leave an invalid character, so in that case I step back by one. A cut between CR and LF would leave a lone CR; trimming trailing white space before adding the dots deals with that and with a dangling space. For "First\r\nSecond" and a limit of 6, the present lines give "First<br />Second" and the new ones give "First...". I do not look for a word boundary, because that would make the result much shorter than asked when the text holds one long unbroken string. The dots come on top of the limit, so the limit describes how much of the comment itself may be kept.

For the request value I use Int32.TryParse with NumberStyles.None and the invariant culture. A missing value, "abc", "-5" or a number too large for an int all fail to parse and leave 0, and 0 means no limit. A mistyped option therefore shows the full comment and never breaks the tooltip. The helper needs non-null text, which the present code already relies on: it calls Contains on the encoded result straight away, and that would throw for null.

A test should pin down that no value and "0" both give the full text, that text exactly as long as the limit stays whole without dots, and that one character more is shortened. It should also cover an ampersand just before the cut, a CRLF across it, and a surrogate pair across it. With a limit of 1 and a leading surrogate pair only the dots remain, which I accept for so small a limit.

@@ -84,6 +84,11 @@
             _enableDownload = Utils.ParseOptionalString(Request["enableDownload"], "false").ToLower(CultureInfo.InvariantCulture);
             _enableBookmark = Utils.ParseOptionalString(Request["enableBookmark"], "false").ToLower(CultureInfo.InvariantCulture);
             _editid = Utils.ParseOptionalString(Request["editid"],"0");
+
+            // Optional limit for the comment text in the details table. TryParse leaves 0 when the
+            // value is missing or is not a plain number, and 0 means the text is shown in full.
+            int maxCommentLength;
+            Int32.TryParse(Request["maxCommentLength"], NumberStyles.None, CultureInfo.InvariantCulture, out maxCommentLength);
 
             StringBuilder sb = new StringBuilder();
 
@@ -225,7 +230,9 @@
                         // The text is HTML-encoded before CRLF pairs are turned into br tags, so
                         // user text is escaped while the inserted breaks still render. The encoded
                         // text is written back into the DTO.
-                        zCommentDTO.CommentText = HttpUtility.HtmlEncode(zCommentDTO.CommentText);
+                        // Any shortening happens on the raw text, so that neither an HTML entity
+                        // nor a br tag can be cut in half.
+                        zCommentDTO.CommentText = HttpUtility.HtmlEncode(ShortenCommentText(zCommentDTO.CommentText, maxCommentLength));
                         if (zCommentDTO.CommentText.Contains("\r\n"))
                         {
                             zCommentDTO.CommentText = zCommentDTO.CommentText.Replace("\r\n", "<br />");
@@ -458,6 +465,28 @@
             return _bsMgr.GetParticipantsColor(SubjectId, _controller.ColorMap);
         }
 
+        /// <summary>
+        /// Keeps at most maxLength characters of a raw comment text and adds three dots when
+        /// something was cut off. A maxLength of 0 returns the text unchanged.
+        /// </summary>
+        private static string ShortenCommentText(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Step back by one when the cut would separate the two halves of a surrogate pair.
+            int cut = maxLength;
+            if (Char.IsSurrogatePair(text, cut - 1))
+            {
+                cut--;
+            }
+
+            // TrimEnd also drops a CR whose LF was cut off.
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
         protected string _reviewid = "";
         protected string _documentid = "";
         protected string _paragraphid = "";
